The fake data feed manager gives null from every GetData overload, so code that asks the placeholder feed for data crashes on the result unless it checks first. The only non-null data comes from a separate method with a fixed 100 rows starting today, and six of its seven columns share one array. The fake manager should answer GetData with usable placeholder data: honour the requested row count, start from the requested date where one is given, and keep every column independent. The existing parameterless call must keep returning 100 rows starting today.

Today the four data-returning overrides, GetData(Code), GetData(Code, Count), GetData(Code, Count, dataCycle) and GetDataCustomDC, all return null. Their own comment says that a caller who dereferences the result gets a NullReferenceException. The class header repeats that every GetData overload returns null. So the manager only works as a stand-in if every consumer of a data manager learns to null-check, or to test for the fake type before asking it for anything. Returning null means "no provider at all", and that is a poor answer from a component whose whole job is to pretend to be a feed.

The same class already knows how to build placeholder data. GetFakeDataProvider creates a CommonDataProvider from seven parallel arrays. It hardcodes lenth as 100 and starts the counting column at iStart, which is today's OLE Automation date cast to int. The program uses it exactly once with no arguments, to fill CommonDataProvider.idpFake at start-up. The data is already there. It just cannot be shaped by the caller, and the GetData overloads do not use it.

There is a second weakness in the same method. It passes the one AD array in six of the seven slots of the double[][] handed to LoadBinary. If CommonDataProvider keeps the arrays by reference, which is probably the case because LoadBinary takes the arrays themselves, then anything written into one of those columns shows up in the other five. That is harmless while nobody writes, but a provider handed out through GetData could be appended to or adjusted by ordinary consumers. Each column should own its array.

So I will make GetFakeDataProvider the single builder and give it two overloads. GetFakeDataProvider(int count) starts today. GetFakeDataProvider(int count, double startDate) takes both values. The parameterless version stays and forwards DefaultFakeLength, which is 100, so the start-up call keeps getting what it gets now. The GetData overloads then forward to these builders instead of returning null. I am not adding a cache or a shared instance. Each call builds a fresh provider, as the existing method already does. Handing one mutable provider to several unrelated callers would bring back the aliasing problem one level up.

I considered leaving GetData alone and documenting GetFakeDataProvider more loudly. That does not help. Callers reach the fake manager through the data-manager overrides, not through a method only this class has. I also considered a provider with zero rows from GetData. That would avoid the crash but still give charts nothing to lay out, and the existing fake data shows that a day-counting series is the intended placeholder.

Each argument needs a rule. For GetData(Code, Count), Count becomes the row count. A Count of zero or less falls back to DefaultFakeLength rather than producing an empty or invalid array, because new double[-1] would throw and an empty provider is the unhelpful case I am trying to remove. GetData(Code, Count, dataCycle) uses Count the same way but ignores dataCycle. Rows stay one whole day apart, because I do not want to guess how a DataCycle maps to a time step. The comment on that overload says so plainly. Code is ignored everywhere, so every symbol gets the same shape of data.

GetDataCustomDC carries a startDate double. Given how the fake data already works with OLE Automation dates, that is probably one too, and I will read it that way. The rows then start on the whole day of startDate: 45010.4 becomes 45010, using the same int cast the current code applies to DateTime.Now.ToOADate(). The count there is DefaultFakeLength, since that overload has no count parameter. objectId, Code, dc and intraDay are ignored.

The start date needs care, because casting a bad double to int is not safe. NaN or infinity would give a meaningless iStart. A value above DateTime.MaxValue.ToOADate() could overflow the int cast. Zero or below is almost certainly "no date given" rather than a real day before 1899. In all those cases the builder falls back to DateTime.Now.ToOADate(), so the rows start today just like the parameterless call. I keep the check inside the two-argument builder, so every entry point gets the same rule.

Inside the builder I keep the file's style: locals declared at the top, lenth and iStart and index as before, plain for loops. I replace AD and NumPrice with a double[][] of FakeColumnCount (7) freshly allocated arrays. New arrays already hold zeros, so the explicit AD[index] = 0 assignment, which its own comment admits was redundant, is gone. Only the column at FakeDayColumn (5), the sixth slot where NumPrice sat, gets iStart + index. I name those two numbers as constants next to the fakeObject field so the layout is stated once. The column order handed to LoadBinary stays exactly as before: zeros in slots 0 to 4 and 6, the counter in slot 5.

Here are two examples, taking a day whose OA value is 45000.75. Today, GetData("ABC", 3) returns null and the caller throws on first use. Afterwards it returns a provider with 3 rows: zeros in six columns and 45000, 45001, 45002 in the sixth. GetDataCustomDC(id, "ABC", dc, 45010.4, intraDay) returns null today. Afterwards it gives 100 rows whose sixth column runs from 45010 to 45109. GetFakeDataProvider() gives 100 rows from 45000 to 45099 both before and after, with the only difference that the six zero columns are now distinct arrays.

This change is visible to callers: any code that reads the fake manager's GetData result now gets data where it used to get null. The fake managers are created as placeholders in the complex data manager, which also tests for the fake type. That code probably keys its behaviour on the type test rather than on a null from GetData, but that still has to be checked. A branch that treated null as "fake, skip" would now proceed with placeholder rows. IsDataLoaded stays false and the states stay ComplexInvalidTicker, so anything gated on those still sees an unloaded feed.

Comments must follow. The class header no longer says every GetData overload returns null or that GetFakeDataProvider is the only builder. It now describes the column layout and the default of 100 rows from today. The GetData comment that promised a NullReferenceException is replaced by comments stating how each overload maps its arguments. The comments inside the builder about AD being zeroed twice and about one AD instance filling six slots describe code that no longer exists, so they go. The truncation example stays, and the range example is restated in terms of lenth.

A test should pin down several things. The parameterless GetFakeDataProvider yields 100 rows starting at today's truncated OA date. GetData with Count 3 yields 3 rows. Count 0 and Count -5 both yield 100. A NaN, zero or out-of-range startDate on GetDataCustomDC starts today, and 45010.4 starts at 45010. It should also check that writing into one zero column of the result leaves the others untouched. Two calls should return distinct provider instances.

@@ -1,10 +1,11 @@
 /*
  * Supplies an IDataFeedManager that holds no data. Every property returns a fixed placeholder
  * value: NaN, zero, false, an empty string, a fixed enum value or a newly created empty object.
- * Every setter discards its value, every action method does nothing or returns false, and every
- * GetData overload returns null. The only state it keeps is one FakeWrapper, which it hands out
- * both as BaseObject and as Ticker. GetFakeDataProvider is the only member that builds data: a
- * 100-row CommonDataProvider whose sixth column counts up by whole days from today.
+ * Every setter discards its value and every action method does nothing or returns false. The
+ * only state it keeps is one FakeWrapper, which it hands out both as BaseObject and as Ticker.
+ * The GetData overloads and GetFakeDataProvider build placeholder data: a CommonDataProvider of
+ * seven columns whose sixth column counts up by whole days from a start day while the other six
+ * hold zeros. Without a row count or start day it has 100 rows starting today.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// </summary>
         private BrareNex.Collections.FakeWrapper fakeObject = new FakeWrapper();
 
+        /// <summary>
+        /// Row count used when no count, or a count of zero or less, is asked for.
+        /// </summary>
+        private const int DefaultFakeLength = 100;
+
+        /// <summary>
+        /// Layout of the placeholder data: seven columns, of which the sixth (index 5) counts
+        /// whole days and the rest hold zeros.
+        /// </summary>
+        private const int FakeColumnCount = 7;
+        private const int FakeDayColumn = 5;
+
         public FakeDataFeedManager()
         {
 
@@ -491,28 +504,38 @@
         }
 
         /// <summary>
-        /// Each GetData overload returns null, so a caller that dereferences the result throws
-        /// NullReferenceException. GetFakeDataProvider is the member that returns a non-null
-        /// provider.
+        /// Each GetData overload returns a freshly built placeholder provider from
+        /// GetFakeDataProvider, never null. Code is ignored, so every symbol gets the same shape
+        /// of data.
         /// </summary>
         public override IDataProvider GetData(string Code)
         {
-            return null;
-        }
-
+            return GetFakeDataProvider();
+        }
+
+        /// <summary>
+        /// Count sets the number of rows; a Count of zero or less gives the default length.
+        /// </summary>
         public override IDataProvider GetData(string Code, int Count)
         {
-            return null;
-        }
-
+            return GetFakeDataProvider(Count);
+        }
+
+        /// <summary>
+        /// Count is used as above. dataCycle is ignored: rows are always one whole day apart.
+        /// </summary>
         public override IDataProvider GetData(string Code, int Count, DataCycle dataCycle)
         {
-            return null;
-        }
-
+            return GetFakeDataProvider(Count);
+        }
+
+        /// <summary>
+        /// Gives the default number of rows, starting on the day of startDate read as an OLE
+        /// Automation date. objectId, Code, dc and intraDay are ignored.
+        /// </summary>
         public override IDataProvider GetDataCustomDC(Guid objectId, string Code, DataCycle dc, double startDate, ExchangeIntraday intraDay)
         {
-            return null;
+            return GetFakeDataProvider(DefaultFakeLength, startDate);
         }
 
         /// <summary>
@@ -540,33 +563,62 @@
         #endregion
 
         /// <summary>
-        /// Builds a provider from seven parallel 100-entry arrays. The all-zero array AD fills six
-        /// of the slots, and NumPrice is the sixth.
+        /// Builds a provider of DefaultFakeLength rows starting today.
         /// </summary>
         public IDataProvider GetFakeDataProvider()
         {
+            return GetFakeDataProvider(DefaultFakeLength);
+        }
+
+        /// <summary>
+        /// Builds a provider of count rows starting today; a count of zero or less gives
+        /// DefaultFakeLength rows.
+        /// </summary>
+        public IDataProvider GetFakeDataProvider(int count)
+        {
+            return GetFakeDataProvider(count, DateTime.Now.ToOADate());
+        }
+
+        /// <summary>
+        /// Builds a provider from seven parallel arrays of count entries, each column its own
+        /// array. The sixth column counts up by whole days from the day of startDate; the others
+        /// hold zeros. A count of zero or less gives DefaultFakeLength rows, and a startDate that
+        /// is NaN, infinite, zero or less, or beyond DateTime.MaxValue starts the rows today.
+        /// </summary>
+        public IDataProvider GetFakeDataProvider(int count, double startDate)
+        {
             CommonDataProvider d = new CommonDataProvider(this);
-            int lenth = 100;
-            double[] AD = new double[lenth];
-            double[] NumPrice = new double[lenth];
+            int lenth = count > 0 ? count : DefaultFakeLength;
+            double[][] columns = new double[FakeColumnCount][];
             int iStart;
             int index;
-            DateTime dt = DateTime.Now;
+            int column;
+
+            if (double.IsNaN(startDate) || double.IsInfinity(startDate) || startDate <= 0
+                || startDate > DateTime.MaxValue.ToOADate())
+            {
+                startDate = DateTime.Now.ToOADate();
+            }
 
             // Casting the OLE Automation date to int drops the time of day; for example, 45000.75
             // becomes 45000.
-            iStart = (int)dt.ToOADate();
+            iStart = (int)startDate;
+
+            // Each column gets its own array, so a change to one column cannot show up in another.
+            // New arrays already hold 0, so only the day column needs filling.
+            for (column = 0; column < FakeColumnCount; column++)
+            {
+                columns[column] = new double[lenth];
+            }
 
             for (index = 0; index < lenth; index++)
             {
-                AD[index] = 0;
-                // NumPrice holds iStart through iStart+99, for example 45000 to 45099. AD entries
-                // are already 0 from array creation and are set to 0 again here.
-                NumPrice[index] = iStart + index;
-            }
-
-            // The same AD instance is passed in six positions rather than six separate arrays.
-            d.LoadBinary(new double[][] { AD, AD, AD, AD, AD, NumPrice, AD });
+                // The day column holds iStart through iStart+lenth-1, for example 45000 to 45099
+                // for 100 rows.
+                columns[FakeDayColumn][index] = iStart + index;
+            }
+
+            d.LoadBinary(columns);
             return d;
         }
     }
